The external cleaner editor handles the cleaner's folder poorly. Opening that folder is unavailable whenever the reference resolves to a cleaner file rather than a directory. The file dialog always starts at the last used location, ignoring both the path it was asked for and the cleaner already referenced. A file opened directly by path is not remembered as the last location.

Make the folder reachable whenever it exists. Start the dialog in the requested path's folder, then the current cleaner's, then the last location. Remember directly opened files too, and let the panel display the cleaner's folder.

The folder command is gated by ActionCanOpenDirectory, which first rejects a missing or empty ResolvedPath and then returns Directory.Exists(Rule.ResolvedPath). The comment there already admits the catch: Directory.Exists is false for a path that names a file. The open action assigns a file name to Rule.FileName, so the resolved path of such a reference is probably a file path, and in that case the command stays disabled however healthy the cleaner is.

Take a resolved path of D:\Jobs\Cleaners\trim.dataclean, with both the file and its folder on disk. Under the present check, Directory.Exists gives false and the user cannot open the folder. What I want is for the same input to yield D:\Jobs\Cleaners, for the command to be enabled, and for MsgOpenFolder to carry that folder.

How ResolvedPath is computed lives with the reference class, so I do not want to bet on one reading. If it already resolves to a directory, say D:\Jobs\Cleaners, the command works today and has to go on sending exactly that string. The rule therefore is to test the path itself as a directory first, return it untouched if it is one, and only otherwise look at its parent.

The simplest alternative is to call Path.GetDirectoryName every time. That breaks the directory case, because D:\Jobs\Cleaners would turn into D:\Jobs. Another is to take the parent only when File.Exists succeeds. I prefer to be more lenient: if trim.dataclean has been moved or deleted, its old folder is the first place someone wants to look. The price is that a missing directory with an existing parent leads to the parent, which I accept as a useful landing spot.

The open action has a related gap. When the parameter does not name an existing file it shows a dialog whose InitialDirectory comes only from AppFacilities.GetLastLocation. With a parameter of D:\Jobs\Cleaners\missing.dataclean, the request clearly points at a folder, yet the dialog opens wherever a file was last picked. The same happens when the parameter is empty and the model already references a cleaner: its neighbours are the likely candidates, and the dialog ignores them.

So the starting folder becomes a short order of preference: the folder of the requested path, then the folder of the current cleaner, then the stored last location with the personal folder as its default. For missing.dataclean the dialog now starts in D:\Jobs\Cleaners. A parameter that is itself a folder, such as D:\Jobs\Cleaners, starts the dialog there as well, since the directory test comes first. With no parameter and no usable reference the call to GetLastLocation is the same as today.

The third gap is in the branch for an existing file. The dialog branch calls UpdateLastLocation before it sets the name, while the direct branch only sets Rule.FileName and opens. A cleaner opened by path leaves no trace for the next dialog. I record it under the same Application/LastFileOpened key, so nothing about the stored setting changes shape. Since a parameter may be relative, I store its full path, while Rule.FileName still receives the string exactly as passed; turning a relative reference into an absolute one is nobody's request.

All of this hangs on one question, which folder the cleaner lives in, so I give it one answer: a public CleanerDirectory property, null when there is no such folder. The command's availability, the message it sends and the dialog's start all read it, so they cannot drift apart. It also gives the panel something to bind, for a label or a tooltip. Showing it in the view is a separate step; the model only has to offer the value.

A bindable value needs change notification. The CleanerHandle setter is the tempting place, but it raises only when the handle differs. Whether the shared cache can return an equal handle for two different paths is something I would have to check, and the folder should not depend on it. I put the Open call and the announcement of CleanerDirectory together in one small method, and the constructor and both branches of the open action go through it. The order stays as it is now: the name is set first, then the cache opens the rule.

RefreshCleaner announces the folder too. The property looks at the disk each time it is read, so a folder that has appeared or vanished since the last read gives a different answer, and a refresh is the natural moment for a bound label to catch up. I do not cache the value, because a cached folder would bring back the staleness I am trying to avoid. The cost is up to two directory checks per query instead of one, which could be felt on an unreachable network share but is otherwise negligible.

Odd paths need care because the availability check must not throw. Directory.Exists answers false for malformed input, but Path.GetDirectoryName may raise ArgumentException or PathTooLongException on some runtimes. I catch just those two and treat the path as having no folder. A bare name such as trim.dataclean has an empty parent, for which Directory.Exists is false, so it gives null and the dialog falls through to the next preference.

Two smaller points follow. The folder can disappear between the availability check and the click, so ActionOpenDirectory reads the property once and returns quietly if it is null instead of sending an empty message. And the dialog receives a full path, because a relative parameter may lead to a relative folder, which file dialogs handle poorly. The folder message keeps the path as it was found, so the directory case sends what it sends today.

Callers are barely touched. The view casts its DataContext to this model and the view mapper names the type as a generic argument; neither the type name nor the constructor signature moves, and the existing commands keep their names and types. The opening comment needs its sentences on the two commands brought up to date, since the dialog and the folder command now both follow the cleaner's folder.

A test should pin the folder for a resolved path that is a directory, one that is an existing file, one whose file is gone but whose folder remains, and one with neither, expecting the path, the parent, the parent and null. For the open action it should check the dialog's starting folder at each level of preference, that a cancelled dialog leaves the name and handle alone, and that a directly opened file updates the last location while Rule.FileName keeps the passed string. Finally, it should confirm that choosing a file announces CleanerDirectory.

@@ -3,9 +3,10 @@
  * handle from the shared cache for its reference when it is built and after each file choice, then
  * passes it to a ViewerCleanerModel. Every handle change raises both CleanerHandle and
  * HaveCleaner, so bindings that depend on whether a cleaner is loaded update together. The open
- * command takes an existing path as its parameter or else asks the mediator for a file dialog; a
- * second command asks the mediator to show the folder of the reference's resolved path. Disposal
- * clears the handle.
+ * command takes an existing path as its parameter or else asks the mediator for a file dialog
+ * that starts in the folder of the requested path or of the current cleaner; a second command
+ * asks the mediator to show the cleaner's folder. CleanerDirectory is that folder, whether the
+ * resolved path names the folder or a file in it. Disposal clears the handle.
  */
 using DataApp.Shared.WPFGUI;
 using DataApp.Shared.WPFGUI.EditorCleanerGroup;
@@ -26,6 +27,8 @@
 {
     public class JobEditor_CleanerExternalModel : JobEditorModel_CleanerBase<CleanerReferenceExternal>, IEditorPanelCleanerRef
     {
+        private const string LastLocationKey = "Application/LastFileOpened";
+
         private readonly ViewerCleanerModel _viewerCleanerModel;
         private RelayCommand _cmdCleanerOpen;
         private RelayCommand _cmdOpenDirectory;
@@ -34,7 +37,7 @@
         : base(jobContainer, ruleEdit)
         {
             _viewerCleanerModel = new ViewerCleanerModel();
-            CleanerHandle = SharedResources.OpenCleanerCache.Open(Rule);
+            OpenReferencedCleaner();
         }
 
         protected override void DisposeObject()
@@ -71,6 +74,8 @@
         public void RefreshCleaner()
         {
             _viewerCleanerModel.RefreshCleaner();
+            // The folder is looked up on disk at each read, so a refresh may find another answer.
+            RaisePropertyChanged(nameof(CleanerDirectory));
         }
 
         public ICommand CommandCleanerOpen
@@ -81,6 +86,9 @@
                     (_cmdCleanerOpen = new RelayCommand(ActionCleanerOpen, CanCleanerOpen));
             }
         }
+
+        // The existing folder that holds the referenced cleaner, or null when there is none.
+        public string CleanerDirectory => FindExistingDirectory(Rule?.ResolvedPath);
 
         public RelayCommand CommandOpenDirectory
         {
@@ -93,28 +101,30 @@
 
         private void ActionCleanerOpen(object objParams)
         {
+            var requestedPath = objParams.GetParameter<string>(string.Empty);
+
             // When the command parameter does not name an existing file, the user picks one
             // instead; File.Exists returns false for an empty string.
-            if(!File.Exists(objParams.GetParameter<string>(string.Empty))) {
+            if(!File.Exists(requestedPath)) {
                 var msgOpenFile = new MsgShowOpenFile() {
                     Title = "Open Data Cleaner",
                     Filter = "Data Cleaner (*.dataclean)|*.dataclean|All Files (*.*)|*.*",
-                    InitialDirectory = AppFacilities.GetLastLocation("Application/LastFileOpened", Environment.SpecialFolder.Personal)
+                    InitialDirectory = FindDialogDirectory(requestedPath)
                 };
 
                 if(ZoneApplication.Current.Mediator.SendOne(this, msgOpenFile) && msgOpenFile.Proceed) {
-                    AppFacilities.UpdateLastLocation("Application/LastFileOpened", msgOpenFile.FileName);
+                    AppFacilities.UpdateLastLocation(LastLocationKey, msgOpenFile.FileName);
                     // FileName is set before Open, so the cache opens the newly chosen file; a
                     // cancelled dialog leaves both the name and the handle unchanged.
                     Rule.FileName = msgOpenFile.FileName;
-
-                    CleanerHandle = SharedResources.OpenCleanerCache.Open(Rule);
+                    OpenReferencedCleaner();
                 }
             } else {
-                // The parameter is read again here, and the existing path is taken without a
-                // dialog.
-                Rule.FileName = objParams.GetParameter<string>(string.Empty);
-                CleanerHandle = SharedResources.OpenCleanerCache.Open(Rule);
+                // The existing path is taken without a dialog. The reference keeps it as given,
+                // while the last location needs a full path to be of use later.
+                AppFacilities.UpdateLastLocation(LastLocationKey, Path.GetFullPath(requestedPath));
+                Rule.FileName = requestedPath;
+                OpenReferencedCleaner();
             }
         }
 
@@ -127,20 +137,56 @@
 
         private void ActionOpenDirectory(object objParams)
         {
-            var msgOpenFolder = new MsgOpenFolder(Rule.ResolvedPath);
+            // The folder may have vanished since the command was last found to be enabled.
+            var directory = CleanerDirectory;
+            if(directory == null) {
+                return;
+            }
+
+            var msgOpenFolder = new MsgOpenFolder(directory);
             ZoneApplication.Current.Mediator.SendOne(this, msgOpenFolder);
         }
 
         private bool ActionCanOpenDirectory(object objParam)
         {
             // The command is disabled without a reference or a resolved path, and stays disabled
-            // unless that path is an existing directory; Directory.Exists is false for a path that
-            // names a file.
-            if(string.IsNullOrEmpty(Rule?.ResolvedPath)) {
-                return false;
+            // unless that path leads to an existing folder.
+            return CleanerDirectory != null;
+        }
+
+        private void OpenReferencedCleaner()
+        {
+            CleanerHandle = SharedResources.OpenCleanerCache.Open(Rule);
+            // Announced even when the handle stays equal, because the path may still differ.
+            RaisePropertyChanged(nameof(CleanerDirectory));
+        }
+
+        private string FindDialogDirectory(string requestedPath)
+        {
+            var directory = FindExistingDirectory(requestedPath) ?? CleanerDirectory;
+
+            return directory == null
+                ? AppFacilities.GetLastLocation(LastLocationKey, Environment.SpecialFolder.Personal)
+                : Path.GetFullPath(directory);
+        }
+
+        private static string FindExistingDirectory(string path)
+        {
+            if(string.IsNullOrEmpty(path)) {
+                return null;
             }
 
-            return Directory.Exists(Rule.ResolvedPath);
+            if(Directory.Exists(path)) {
+                return path;
+            }
+
+            // Any other path is taken to name a file, which need not exist itself.
+            try {
+                var parent = Path.GetDirectoryName(path);
+                return Directory.Exists(parent) ? parent : null;
+            } catch(Exception ex) when(ex is ArgumentException || ex is PathTooLongException) {
+                return null;
+            }
         }
     }
 }
